A catalog group can only report its full path, which always ends with the group itself. Code that wants to show where a group sits has to strip that last entry. Offer the containers-only path directly, and keep the existing full path exactly as it is.

GetPath seeds its list with an API object for WrapperBaseGroup, appends the parent nodes, the catalog and possibly a reference, and reverses the lot. The group is therefore always the last element. A location label or a breadcrumb above a group's own heading needs only what comes before it, and today the caller has to know that the tail is the group and cut it off. It also pays for an API object it then throws away.

I let the containers-only chain be the thing that gets built, in a public GetParentPath, and have GetPath put the group after it. A boolean switch on GetPath would read worse at the call site, and trimming GetPath's result inside a new method would still create the unwanted object. GetPath keeps its signature. I create the group's object before asking for the parent chain, so the factory is still called for the group first and its containers afterwards, and the result is still a fresh list on each call.

Take group G with parents P1 and P2, yielded in that order, in catalog C with reference R. At present the list is [G, P1, P2, C, R] and GetPath returns [R, C, P2, P1, G]. Afterwards GetParentPath builds [P1, P2, C, R] and returns [R, C, P2, P1], and GetPath adds G to reach the same five entries. For a group with no parent nodes, GetParentPath gives [R, C]; if the catalog matches none of the reference cases, it gives just [C].

The summary on GetPath and the worked example beside the type switch both describe the old construction, so they have to change too. A test should pin down both results for a nested group and for a top-level one, and check that GetPath equals the parent path plus the group. Code holding the group only through an interface probably needs the member declared there as well, which still has to be checked.

@@ -391,7 +391,7 @@
         }
 
         /// <summary>
-        /// Builds the chain from the inside out and reverses it at the end, so callers receive it
+        /// Puts this group after the chain that GetParentPath builds, so callers receive the path
         /// from the outermost element down to this group. Each entry is created through
         /// Registry.Factory, and the explicit IApiObject casts throw if the factory returns
         /// something else.
@@ -400,9 +400,20 @@
         System.Collections.Generic.IReadOnlyList<FullMdm.Interfaces.IApiObject>
         GetPath()
         {
-            // The group itself goes in first, so after the reversal it is the last element of the
-            // result.
-            var result = new List<FullMdm.Interfaces.IApiObject> {(FullMdm.Interfaces.IApiObject) Registry.Factory.Create(WrapperBaseGroup)};
+            // The group is the innermost element, so it goes after all of its containers.
+            var self = (FullMdm.Interfaces.IApiObject) Registry.Factory.Create(WrapperBaseGroup);
+            return new List<FullMdm.Interfaces.IApiObject>(GetParentPath()) {self};
+        }
+
+        /// <summary>
+        /// Path of the containers only, without this group. The chain is built from the inside out
+        /// and reversed at the end, so it starts with the outermost element.
+        /// </summary>
+        public
+        System.Collections.Generic.IReadOnlyList<FullMdm.Interfaces.IApiObject>
+        GetParentPath()
+        {
+            var result = new List<FullMdm.Interfaces.IApiObject>();
             // Parent nodes follow in the order AllParentNodes yields them; the final reversal
             // flips that order in the result.
             result.AddRange(WrapperBaseGroup.AllParentNodes.Select(g => (FullMdm.Interfaces.IApiObject) Registry.Factory.Create(g)));
@@ -413,7 +424,7 @@
             // Only the first matching case runs, so at most one reference is added. A catalog of
             // any other kind adds nothing, and the catalog becomes the first element after
             // reversal. Example: group G with parents P1, P2 in a standard reference catalog C
-            // with reference R builds [G, P1, P2, C, R] and returns [R, C, P2, P1, G].
+            // with reference R builds [P1, P2, C, R] and returns [R, C, P2, P1].
             switch (baseCatalog)
             {
                 case Properties.Extensions.Model.StandardReferences.ICatalog catalog:
